The alternative summary gives the alternative each scenario uses now and the one the stored comparison was run with, but only as display text. Nothing says whether the two still agree, so a reader can take the difference counts as current after a scenario has been switched to another alternative. The summary should tell its callers, for each compared scenario and for the pair together, whether the alternative in use has changed since the comparison. A scenario that has since been deleted should count as changed. All existing summary values must stay as they are.

The summary already holds both halves of the answer. CurrentAlternative1 and CurrentAlternative2 go to the data set for the alternative id a scenario uses at this moment, while ResultAlternative1 and ResultAlternative2 take the id that the comparison stored in its header. Both ids are turned into label text straight away, and that text is all a caller gets. The comparison between them, which is the reason to show them side by side, is left to the person reading.

That matters because the other Result values come from the same stored header. ResultFieldCount describes the alternatives that were assigned when the comparison ran. If a scenario has been pointed at a different alternative since then, the count is still returned without any sign that it belongs to another pairing. The summary is the natural place to say so, since it knows the scenario ids, the alternative type and the reader.

A caller could compare the two strings, but I do not want to encourage that. Label text is meant for display, and whether it is unique for each alternative depends on how IdLabel builds it, which is probably the case but still has to be checked. In the deleted case the current string is not an alternative label at all but the text from DefaultDeletedLabel. Ids are the right thing to compare, and at present they never leave the private side of the class.

So I add three boolean properties: Alternative1Changed, Alternative2Changed and AlternativesChanged. The first two each answer for one scenario, and the third is true when either of them is. Keeping the single answers lets a view mark the row concerned, while the combined one suits a general remark next to the counts. I return booleans and not a ready-made message because a message would need a new localized text, and that resource does not belong to this class.

To compare ids I need the current one before it becomes a label. Today that lookup sits inside AlternativeIdLabel, together with the existence check and the label calls. I move the lookup into CurrentAlternativeID, which returns a nullable int with null for a scenario that no longer exists. AlternativeIdLabel then labels the value when there is one and falls back to the deleted label otherwise. The alternative would be to repeat the existence check and the cast in a second method, and then the shown label and the changed answer could drift apart over time.

Null is a safer signal here than a special number. An int such as zero or minus one might mean something in the data set or might be stored in a header, and a coincidental match would report a deleted scenario as unchanged. With a nullable value the missing case has to be handled explicitly, and AlternativeChanged does that by testing HasValue before it looks at the id.

Counting a deleted scenario as changed is a choice, and I think it is the right one. The stored result was computed from an alternative that this scenario can no longer be shown to use, so telling a caller that nothing has changed would be misleading. The caller can still see the reason, because the matching Current property goes on returning the deleted label.

Take a comparison whose header holds 40 as AlternativeID1, where scenario 1 has since been given alternative 52. Under the present lines CurrentAlternative1 returns IdLabel(52) and ResultAlternative1 returns IdLabel(40), and that is all. With the new lines both of those stay the same, Alternative1Changed compares 52 with 40 and is true, and AlternativesChanged is true whatever the second scenario does. If the scenario is later set back to 40, the answer becomes false again, because the current id is looked up on each read and nothing is remembered.

For the deleted case, suppose ScenarioID2 is 7 and that scenario is gone. Today the existence check fails and CurrentAlternative2 returns DefaultDeletedLabel(7). Afterwards CurrentAlternativeID returns null for 7, the label method still returns DefaultDeletedLabel(7), and Alternative2Changed is true without the scenario being dereferenced. The stored id plays no part in that answer.

There is a limit that the comments should state plainly. The check is about which alternative a scenario uses, not about what is inside it. If someone edits values within alternative 40 after the comparison, the ids still agree and all three properties are false, even though the stored counts may no longer be right. For that reason I avoid a name that promises the result is up to date, and the comment on the combined property says that edits inside an alternative are not detected.

The existing surface does not move. The constructor keeps its signature, so the control model that builds the summary from a comparison, a data set and a type id goes on compiling, and so does the editor model that casts its element to this class. Neither picks up the new values by itself; showing them is a separate step in the view. Two comments need attention, though: the opening one should mention the new group of properties, and the constructor remark about who reads the header should include them as well.

A test should pin the unchanged case first, with both current ids equal to the header ids and all three properties false. Then it should change one scenario at a time and check that only the matching property and the combined one turn true, which would catch a mix-up between the first and second ids. A deleted scenario should give true together with the same deleted label as before. A last case can keep both scenarios in place and confirm that the two Current labels are still built from the ids the scenarios use.

@@ -2,7 +2,9 @@
  * Supplies the display values for a summary of an alternative-type comparison. The Current
  * properties read each compared scenario's present alternative id from the data set, and the
  * Result properties read the header stored by the comparison, so the two can be shown side by
- * side. A scenario that no longer exists gets the base class's deleted label.
+ * side. The Changed properties compare the two ids and tell whether a scenario has been given
+ * another alternative since the comparison was computed. A scenario that no longer exists gets
+ * the base class's deleted label and counts as changed.
  */
 using Syrofen.Support.Support;
 using Syrofen.ScenarioComparison.Domain;
@@ -25,7 +27,7 @@
         {
             this.alternativeTypeID = alternativeTypeID;
             // The reader is fetched once using the type id assigned on the line above, and every
-            // Result property reads its header.
+            // Result property and every Changed property reads its header.
             this.reader = Comparison.ComparisonResultConnection.GetAlternativeTypeReader(AlternativeTypeID);
         }
 
@@ -48,9 +50,27 @@
             get { return IdLabel(Reader.Header.AlternativeID1); }
         }
 
+        /// <summary>
+        /// True when the first scenario no longer uses the alternative that the stored result was
+        /// computed from, or when that scenario has been deleted.
+        /// </summary>
+        public bool Alternative1Changed
+        {
+            get { return AlternativeChanged(Comparison.ScenarioID1, Reader.Header.AlternativeID1); }
+        }
+
         public string ResultAlternative2
         {
             get { return IdLabel(Reader.Header.AlternativeID2); }
+        }
+
+        /// <summary>
+        /// True when the second scenario no longer uses the alternative that the stored result was
+        /// computed from, or when that scenario has been deleted.
+        /// </summary>
+        public bool Alternative2Changed
+        {
+            get { return AlternativeChanged(Comparison.ScenarioID2, Reader.Header.AlternativeID2); }
         }
 
         public int ResultFieldCount
@@ -74,6 +94,16 @@
             get { return Reader.Header.TimeStamp.ToString("g"); }
         }
 
+        /// <summary>
+        /// True when the alternative of at least one compared scenario has changed, so the stored
+        /// counts describe another pair of alternatives than the current one. Only the assigned
+        /// ids are compared; edits made inside an alternative are not detected.
+        /// </summary>
+        public bool AlternativesChanged
+        {
+            get { return Alternative1Changed || Alternative2Changed; }
+        }
+
         #endregion
 
         /// <summary>
@@ -92,18 +122,41 @@
         }
 
         /// <summary>
-        /// Checks existence first so that a deleted scenario yields the deleted label and is not
-        /// dereferenced; otherwise it labels the alternative id the scenario currently uses for
-        /// this type.
+        /// Labels the alternative id the scenario currently uses for this type; a deleted scenario
+        /// has no current id and yields the deleted label.
         /// </summary>
         private string AlternativeIdLabel(int scenarioID)
+        {
+            int? alternativeID = CurrentAlternativeID(scenarioID);
+            if (alternativeID.HasValue)
+            {
+                return IdLabel(alternativeID.Value);
+            }
+            return DefaultDeletedLabel(scenarioID);
+        }
+
+        /// <summary>
+        /// Checks existence first so that a deleted scenario yields null and is not dereferenced;
+        /// otherwise it returns the alternative id the scenario currently uses for this type.
+        /// </summary>
+        private int? CurrentAlternativeID(int scenarioID)
         {
             if (DomainDataSet.ScenarioManager.Exists(scenarioID))
             {
                 IScenario scenario = DomainDataSet.ScenarioManager.Element(scenarioID) as IScenario;
-                return IdLabel(scenario.AlternativeID(AlternativeTypeID));
+                return scenario.AlternativeID(AlternativeTypeID);
             }
-            return DefaultDeletedLabel(scenarioID);
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the scenario's current alternative id with the id stored by the comparison. A
+        /// deleted scenario counts as changed, whatever id was stored.
+        /// </summary>
+        private bool AlternativeChanged(int scenarioID, int resultAlternativeID)
+        {
+            int? alternativeID = CurrentAlternativeID(scenarioID);
+            return !alternativeID.HasValue || alternativeID.Value != resultAlternativeID;
         }
 
         #region Properties
